The product edit screen mapper spells out the same "map each item, collect into an array" step separately for barcodes, VATs, families, suppliers, color groups, size groups and categories, under varying lambda names and layouts. Have that step stated once, so the lists read as what they hold and cannot drift apart. The resulting lists, their order and the existing public category method must stay as they are.

The same step is written out eight times here. SizingAndColorBarcodes, ExistingVats, ExistingFamilies, RegularSuppliers, ExistingSuppliers, ExistingColorGroups and ExistingSizeGroups each take a sequence, call Select with a lambda that only forwards to an injected mapper, and finish with ToArray. MapToCategoryInListDTO does the same for categories, spread over four lines. The lambda parameter is p, v, f, x or c depending on the spot, though nothing differs except the source and the mapper. A reader has to check each lambda to learn that it does nothing special, and the one list that does, ExistingVats with its filter on Enabled, hardly stands out.

I want one private generic helper, MapAll, that takes the items and an IMapper for them and returns the array. MapToCategoryInListDTO already shows the idea, but only for one type. Copying it per type would swap repeated lambdas for repeated methods, so a generic version fits better. Passing the mapper itself rather than a delegate keeps call sites short, and both type arguments are inferred from the mapper field. The helper needs no instance state, so it can be static. MapToCategoryInListDTO is public, so it keeps its name and signature and simply delegates.

Results should not move. Take a VAT repository holding A enabled, B disabled and C enabled: today Where leaves A and C, and Select with ToArray gives an array of two DTOs, A then C. With the helper, the Where stays at the call site, MapAll receives A and C, and the same two DTOs come out in the same order. For categories X and Y, MapToCategoryInListDTO gives the DTO of X and then that of Y both before and after. An empty sequence gives an empty array either way, and a null sequence still fails inside Select as it does now.

RegularBarcodes stays as it is, because it picks out p.Value and involves no mapper; forcing it through the helper would blur the distinction. Single-value calls such as vatMapper.Map(source.Vat) also stay, since there is no sequence to walk. The filter on Enabled belongs with the VAT list rather than in the helper, where it would make no sense for the other types. One thing still has to be checked: IMapper probably puts no constraints on its type parameters, but if it does, the helper has to repeat them.

A test should pin down that every list keeps the order of its source, that a disabled VAT is absent from ExistingVats, and that an empty repository yields an empty array rather than null. Calling MapToCategoryInListDTO directly with two categories is worth covering too, since it is, besides Map, the one public entry point whose body changes. Swapped arguments between suppliers, color groups and size groups are not a worry, because each mapper is typed to its own source and a mismatch does not compile.

@@ -128,10 +128,15 @@
         /// </summary>
         public CategoryInListDTO[] MapToCategoryInListDTO(IEnumerable<Category> categories)
         {
-            return categories.
-                Select(
-                    c =>
-                    categoryMapper.Map(c)).ToArray();
+            return MapAll(categories, this.categoryMapper);
+        }
+
+        /// <summary>
+        /// Maps every item with the given mapper, giving one result per item in input order.
+        /// </summary>
+        private static TTarget[] MapAll<TSource, TTarget>(IEnumerable<TSource> items, IMapper<TSource, TTarget> mapper)
+        {
+            return items.Select(item => mapper.Map(item)).ToArray();
         }
 
         /// <summary>
@@ -154,7 +159,7 @@
                 Id = source.Id,
                 Name = source.Name,
                 RegularBarcodes = source.GetRegularBarcodes().Select(p => p.Value).ToArray(),
-                SizingAndColorBarcodes = source.GetSizingAndColorBarcodes().Select(p => this.barcodeMapper.Map(p)).ToArray(),
+                SizingAndColorBarcodes = MapAll(source.GetSizingAndColorBarcodes(), this.barcodeMapper),
                 PriceLookUpCode = source.PriceLookUpCode,
                 Style = styleMapper.Map(source.Style),
                 HasStockControl = source.HasStockControl,
@@ -170,9 +175,9 @@
                 ExistingCategories = MapToCategoryInListDTO(categoryRepository.FindAll()),
                 Vat = vatMapper.Map(source.Vat),
                 PurchaseVat = vatMapper.Map(source.PurchaseVat),
-                ExistingVats = this.vatRepository.FindAll().Where(v => v.Enabled).Select(v => this.vatMapper.Map(v)).ToArray(),
+                ExistingVats = MapAll(this.vatRepository.FindAll().Where(v => v.Enabled), this.vatMapper),
                 Family = this.familyMapper.Map(source.Family),
-                ExistingFamilies = this.familyRepository.FindAll().Select(f => this.familyMapper.Map(f)).ToArray(),
+                ExistingFamilies = MapAll(this.familyRepository.FindAll(), this.familyMapper),
                 Prices = this.priceListMapper.Map(this.priceListRepository.FindAll(), source.Id),
                 ExistingOrigins = EnumEx.GetDescriptions<ProductOrigin>(),
                 Origin = source.Origin.GetDescription(),
@@ -182,10 +187,10 @@
                 IsSoldByWeight = source.IsSoldByWeight,
                 DisablePrintIfPriceIsZero = source.PrintMode == Common.Restaurant.ProductPrintMode.PrintAlways,
                 UseAsDirectSale = source.UseAsDirectSale,
-                RegularSuppliers = source.GetRegularSuppliers().Select(x => this.supplierMapper.Map(x)).ToArray(),
-                ExistingSuppliers = this.supplierRepository.FindAll().Select(x => this.supplierMapper.Map(x)).ToArray(),
-                ExistingColorGroups = this.colorGroupRepository.FindAll().Select(x => this.colorGroupMapper.Map(x)).ToArray(),
-                ExistingSizeGroups = this.sizeGroupRepository.FindAll().Select(x => this.sizeGroupMapper.Map(x)).ToArray(),
+                RegularSuppliers = MapAll(source.GetRegularSuppliers(), this.supplierMapper),
+                ExistingSuppliers = MapAll(this.supplierRepository.FindAll(), this.supplierMapper),
+                ExistingColorGroups = MapAll(this.colorGroupRepository.FindAll(), this.colorGroupMapper),
+                ExistingSizeGroups = MapAll(this.sizeGroupRepository.FindAll(), this.sizeGroupMapper),
                 SelectedColorGroup = this.colorGroupMapper.Map(source.ColorGroup),
                 SelectedSizeGroup = this.sizeGroupMapper.Map(source.SizeGroup),
                 IsSoldBySizeAndColor = source.IsSoldBySizeAndColor,
